The registered messages that close forms and reload cut data exist so that other running instances recognise them, but there is no ready way to send one to all of those instances. Each caller has to combine the raw post call with the broadcast handle, notice for itself that an id of 0 means registration failed, and cope with user32 being absent under Mono. We want one safe way to send such a message to every top-level window. It should say whether anything was posted, post nothing when registration failed or user32 is missing, and reject ids outside the registered range with an exception.

The class already does half of the job of talking to other instances. WM_CLOSEWTFORM, WM_CLOSEALLWTFORMS and WM_RELOADCUTDATA get their ids by name, and the comment above them says that every process of the session gets the same id. The WTForm classes compare m.Msg with these ids, so the receiving side is in place. The sending side is only raw material: HWND_BROADCAST and a plain import. Whoever wants to tell every instance something has to put these together and know the traps.

There are two traps, and both follow from how the ids are obtained. The comment says that 0 means registration failed, yet nothing stops a caller from broadcasting 0. Then there is RegisteredMessage itself, which catches DllNotFoundException and EntryPointNotFoundException and makes an id from the name. On Mono off Windows the ids therefore look perfectly healthy, and the first attempt to post one throws the very exception that registration took care to absorb. I want the sender to be as tolerant as the registration is.

So I add BroadcastRegistered, which takes the id and the two optional message parameters and returns a bool. An id of 0 returns false before any native call. A missing user32 also returns false, because with no window system to carry the message, nothing has been sent and the caller can do little about it. Otherwise the result is whether PostMessage returned something other than zero. Since two places now need the same exception test, I move the condition of the existing filter into a small private IsUser32Missing. It names the same two exception types, so registration falls back in the same cases as before.

I post rather than send. SendMessage to the broadcast handle waits for each window in turn, and one hung program anywhere on the desktop would block the caller. Closing forms and reloading data need no answer from the receiver, so posting suits them. The price is that true means only that the message was posted, not that a form acted on it, and the comment on the method says so. The broadcast also reaches the top-level windows of the calling process; I document that instead of trying to filter it, since a handler may well want it.

An id that is neither 0 nor in the registered range is a different matter: it is a programming mistake, and a broadcast makes it an expensive one, because unrelated programs would obey a system message. I throw ArgumentOutOfRangeException there. The comment on WM_APP_REGISTERED already gives the range as 0xC000 to 0xFFFF but only the lower end has a constant, so I add WM_APP_REGISTERED_LAST for the upper end. Both ends are valid ids, hence the strict comparisons.

Take WM_CLOSEWTFORM with the value 0 after a failed registration. Today a caller who posts it to HWND_BROADCAST puts message 0 in the queue of every top-level window, and an instance whose own registration failed too would compare 0 with 0 and take it for a close request. With the new method the result is false and nothing is posted. Take 11, which Windows knows as WM_SETREDRAW, with a zero wparam: a raw broadcast tells foreign windows to stop drawing, while the new method throws before it reaches PostMessage.

A test can pin down the parts that need no window: 0 gives false, while 0xBFFF and 0x10000 throw. The edges 0xC000 and 0xFFFF must not throw, though on Windows such a test really posts, so it should use an id registered for the test where it can. Off Windows, WM_RELOADCUTDATA should give false without an exception. The raw imports keep their signatures, so the existing SendMessage callers in WTForm and WTForms are unaffected, and no existing sender is switched over here.

@@ -16,6 +16,10 @@
 		/// 0xC000 to 0xFFFF.
 		/// </summary>
 		public const int WM_APP_REGISTERED = 0x0000C000; // 49152
+		/// <summary>
+		/// This is the upper bound of the ids returned by RegisterWindowMessage; it is itself a valid id.
+		/// </summary>
+		public const int WM_APP_REGISTERED_LAST = 0x0000FFFF; // 65535
 
 		/// <summary>
 		/// Allows changes in a control to redraw. To set the state of the redraw flag, use the WM_SETREDRAW message.
@@ -27,11 +31,15 @@
 		 public static extern int SendMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
 		[DllImport("user32", EntryPoint="RegisterWindowMessage")]
 		 public static extern int RegisterWindowMessage(string message);
+		/// <summary>
+		/// Stands for every top-level window. Use BroadcastRegistered to post a registered message to it.
+		/// </summary>
 		public static readonly IntPtr HWND_BROADCAST = new IntPtr(-1);
 
 		/// <summary>
 		/// The same string yields the same id in every process of the session, so other instances
-		/// recognise these messages. A value of 0 means registration failed.
+		/// recognise these messages. A value of 0 means registration failed; BroadcastRegistered
+		/// posts nothing in that case.
 		/// </summary>
 		public static readonly int WM_CLOSEWTFORM = RegisteredMessage("WM_CLOSEWTFORM");
 		public static readonly int WM_CLOSEALLWTFORMS = RegisteredMessage("WM_CLOSEALLWTFORMS");
@@ -48,12 +56,42 @@
 			{
 				return RegisterWindowMessage(message);
 			}
-			catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+			catch (Exception ex) when (IsUser32Missing(ex))
 			{
 				uint hash = 2166136261;
 				foreach (char c in message)
 					hash = (hash ^ c) * 16777619;
 				return WM_APP_REGISTERED + (int)(hash % 0x4000);
+			}
+		}
+
+		private static bool IsUser32Missing(Exception ex)
+		{
+			return ex is DllNotFoundException || ex is EntryPointNotFoundException;
+		}
+
+		/// <summary>
+		/// Posts a registered message to every top-level window, those of the calling process
+		/// included, and does not wait for the windows to handle it.
+		/// </summary>
+		/// <returns>
+		/// true if the message was posted, which does not mean that any window acted on it; false if
+		/// the id is 0 (registration failed), if user32 is missing or if PostMessage fails.
+		/// </returns>
+		public static bool BroadcastRegistered(int msg, IntPtr wparam = default(IntPtr), IntPtr lparam = default(IntPtr))
+		{
+			if (msg == 0)
+				return false;
+			// other programs would obey a system message, so only registered ids may go out
+			if (msg < WM_APP_REGISTERED || msg > WM_APP_REGISTERED_LAST)
+				throw new ArgumentOutOfRangeException("msg", msg, "Only registered messages can be broadcast.");
+			try
+			{
+				return PostMessage(HWND_BROADCAST, msg, wparam, lparam) != 0;
+			}
+			catch (Exception ex) when (IsUser32Missing(ex))
+			{
+				return false;
 			}
 		}
 		#endregion
